Weak vector matches are treated as real hits in question answering and chat. Vector search always returns its nearest neighbours, even when every one of them sits far below the "maybe" similarity floor. Today those neighbours still shift the fused ranking, seed relation expansion, and count as recall, so the local keyword fallback never runs. In chat they take the recall slots ahead of genuine keyword matches. Anything below the floor should count as no match, so answers rest on records that actually relate to the question.

The vector store is a nearest-neighbour search. Asked for a pool of `Math.Max(resultLimit * 8, 40)` hits, it hands back that many hits whenever the index holds that many, whether or not any of them resemble the question. `AskAsync` folds every returned hit into `bestSim`, `bestChunk`, `bestChunkId` and `bestChunkIndex`. It then uses `bestSim` as if it were a list of matches. `ThresholdMaybe` exists to say where a match starts, but it is only checked in one place: the `Where` that filters `scored`. Everywhere else, a neighbour at similarity 0.02 counts the same as one at 0.6.

That gap shows up in four places in `AskAsync`. The first is the RRF ranking. `vectorRank` is built from all of `bestSim`, so a record that came in through FTS and also happens to be a weak neighbour gets a second rank term. The fusion presumably adds a reciprocal-rank term for each source that ranks the record. Suppose A is FTS rank 1 and B is FTS rank 2, and B is also the third-closest vector neighbour at 0.12. Today B collects both terms and can overtake A, purely on a similarity that means nothing. The `0.0001 * rel` tiebreak is far too small to correct that.

The second place is relation recall. `seedIds` starts from `bestSim.Keys`, and the loop walks `seedIds.Take(40)`. Take a relation question with no keyword hits: the seeds are simply the 40 nearest neighbours, however poor. Their related records go into `relationIds`, and the scoring `Where` admits anything in `relationRank`. So the answer can end up built from records linked to unrelated memories.

The third place is the local fallback. `candidateIds` also starts from `bestSim.Keys`, and the pure local scoring path only runs when `candidateIds.Count == 0`. With a populated index that count is essentially never zero. Take a query like 上海出差的事, where FTS finds nothing, the LIKE match on the whole sentence finds nothing, and every vector neighbour sits below 0.15. Today `scored` comes out empty and there is no fallback, so the user is told nothing relevant was found. Yet `LocalTerms` would have produced 上海, 出差 and the other bigrams, and matched the record directly.

The fourth place is the prompt. The snippet shown to the model is `bestChunk` whenever one exists. For a record that got in through keywords but has a weak vector neighbour chunk, that chunk may well not be the part containing the keywords. The model then reads the wrong paragraph instead of the full content.

`ChatAsync` has the same flaw in a sharper form. The recalled vector hits are grouped and sorted but never thresholded. With the normal sizes (`limit` 8, `recentExtra` 4), recall gets `limit - recentExtra` = 4 slots. Twenty-four vector hits fill all four before FTS is consulted, and the FTS loop breaks at once on `sources.Count >= limit - recentExtra`. So in chat, keyword matches are effectively crowded out by whatever is nearest in embedding space. The system prompt then presents those records as memories related to the topic.

The fix is to decide once which vector hits count, and use that one set everywhere. Right after `bestSim` is filled, I build `vectorHitIds`: the record ids whose best similarity is at least `ThresholdMaybe`. `vectorRank` is built only over those. `seedIds` and `candidateIds` start from them instead of `bestSim.Keys`. The prompt snippet is taken from `bestChunk` only when the record is in that set; otherwise the existing fallback to `Content`, then `Summary`, applies. In `ChatAsync`, the hits are filtered by the same floor before grouping.

An alternative would be to drop weak hits from `bestSim` itself inside the loop. I am not doing that, for two reasons. The references returned to callers carry `bestSim` and `bestChunk` values, and the API layer probably renders them. For a keyword hit, reporting its best chunk with its honest low score is still true information, and I don't want to change what callers receive. Also, `best = chosen.Max(x => x.sim)` and the scoring tuple read `bestSim` too. Since the confidence threshold of 0.35 is above the floor, those are unaffected either way. Keeping `bestSim` whole and adding a filtered set is the smaller semantic change. Another option would be to special-case the fallback condition, for example to trigger whenever `scored` is empty. But that leaves the relation seeding and the rank noise in place. Defining a vector hit in one place fixes all of them together.

The fallback then needs no rewrite. If no strong vector hit, FTS/LIKE result, structured hit or relation hit exists, `candidateIds` is empty. With no filters, `candidates` becomes `_repo.GetReady(500)`. The scoring `Where` rejects all of them, because none is an FTS hit, none reaches the floor (any that did would be in `vectorHitIds`), and the structured and relation ranks are empty. The existing `scored.Count == 0 && candidateIds.Count == 0 && effectiveFilters.IsEmpty` branch then runs local relevance scoring, exactly as its comment intended. Those rows carry `sim` 0.0 and `fts` false, so `confident` is false and the model is told the match is only partial. That is the right tone for a bigram guess.

With filters set, the behaviour is the same as before. Previously the weak ids made `candidateIds` non-empty, but every such row failed the `structuredRank` check or the threshold check anyway. Now, with no structured hits either, `candidates` is simply the empty list. Structured hits are still unioned into `candidateIds` unchanged. The only difference is that weak neighbours are no longer fetched by `GetByIds` just to be thrown away, which also keeps up to 80 weak ids out of that query.

The scoring `Where` keeps `x.sim >= ThresholdMaybe`. That test is now equivalent to membership in `vectorHitIds`, so it stays as it is. The `-1` floor in the `bestSim` loop is still right, because the set is derived after the loop. Negative cosine scores simply never enter the set.

Comments need to follow. The doc on `ThresholdMaybe` says it applies to vector-only hits, and that is no longer the whole story: it now decides whether a vector hit counts at all. The comment on the pure local branch says it runs when every recall path returned nothing. That should now say that vector neighbours below the floor don't count. The snippet preference comment should say the chunk is used only for a qualifying hit. The cache key does not change, because nothing here depends on new inputs.

What a test should pin down follows directly from the examples. Index a few records with a keyword-only match to the query, and make sure the vector scores stay below 0.15 (a fake embedding makes this easy). `AskAsync` should return the keyword record at the top, not one ranked up by a weak vector neighbour. With FTS and LIKE both missing and only bigram overlap, `AskAsync` should now return the record with `Confident` false instead of the not-found text. For a relation question with only weak neighbours, no related records should appear. For chat, a record matched only by FTS should appear in `Sources` even when many weak vector neighbours exist. The existing coffee-shop cases in the tests should keep passing, since a strong semantic match still clears 0.15 and filtered queries behave as before.

@@ -16,7 +16,8 @@
     /// </summary>
     public const double ThresholdConfident = 0.35;
     /// <summary>
-    /// Minimum similarity for a vector-only hit to stay a candidate.
+    /// Minimum similarity for a vector hit to count as recall at all: below it a neighbour does not
+    /// rank, seed relations, become a candidate or block the local fallback.
     /// </summary>
     public const double ThresholdMaybe = 0.15;
     public sealed record Reference(Item Item, string ChunkId, int ChunkIndex, string MatchedText, double Score);
@@ -92,8 +93,13 @@
             }
         }
 
-        // RRF 融合向量 + FTS 排名
-        var vectorRank = bestSim.OrderByDescending(kv => kv.Value).Select((kv, i) => (kv.Key, i + 1)).ToDictionary(x => x.Key, x => x.Item2);
+        // 向量检索总会交回最近的 N 条，哪怕它们和问题毫不相干。低于 ThresholdMaybe 的近邻不算召回：
+        // 不参与排名融合、不当关系扩展的种子、不算候选，也就挡不住下面的本地兜底解析。
+        var vectorHitIds = new HashSet<string>(
+            bestSim.Where(kv => kv.Value >= ThresholdMaybe).Select(kv => kv.Key), StringComparer.Ordinal);
+
+        // RRF 融合向量 + FTS 排名（向量只算过了 ThresholdMaybe 的命中）
+        var vectorRank = bestSim.Where(kv => vectorHitIds.Contains(kv.Key)).OrderByDescending(kv => kv.Value).Select((kv, i) => (kv.Key, i + 1)).ToDictionary(x => x.Key, x => x.Item2);
         // Duplicates keep their first, best rank.
         var ftsRank = like.Select((id, i) => (id, i + 1)).GroupBy(x => x.id).ToDictionary(g => g.Key, g => g.First().Item2);
         var structuredRank = structured.Select((id, i) => (id, i + 1)).GroupBy(x => x.id).ToDictionary(g => g.Key, g => g.First().Item2);
@@ -101,7 +107,8 @@
         // 关系图补充候选：命中记录的直接关联，以及专项库成员网络里的其他成员。
         // 只用来回看记忆之间的关系，不参与写入、编辑或导出。
         var relationIds = new List<string>();
-        var seedIds = new HashSet<string>(bestSim.Keys, StringComparer.Ordinal);
+        // 弱向量近邻不当种子，否则关系图会把毫不相干记忆的邻居拉进答案
+        var seedIds = new HashSet<string>(vectorHitIds, StringComparer.Ordinal);
         seedIds.UnionWith(like);
         seedIds.UnionWith(structured);
         // 只有明确问关系时才扫描候选的关联——
@@ -123,7 +130,7 @@
             catch (Exception ex) { Trace.TraceWarning("Relation recall failed: {0}", ex.Message); }
         var relationRank = relationIds.Select((id, i) => (id, i + 1)).GroupBy(x => x.id).ToDictionary(g => g.Key, g => g.First().Item2);
 
-        var candidateIds = new HashSet<string>(bestSim.Keys, StringComparer.Ordinal);
+        var candidateIds = new HashSet<string>(vectorHitIds, StringComparer.Ordinal);
         candidateIds.UnionWith(like);
         candidateIds.UnionWith(structured);
         candidateIds.UnionWith(relationIds);
@@ -158,8 +165,8 @@
             .ThenByDescending(x => x.item.CreatedAt)
             .ToList();
 
-        // Pure local scoring only when every recall path returned nothing and no filter is set;
-        // candidates is then the recent-500 list.
+        // Pure local scoring only when no recall path produced a usable hit (vector neighbours below
+        // ThresholdMaybe do not count) and no filter is set; candidates is then the recent-500 list.
         if (scored.Count == 0 && candidateIds.Count == 0 && effectiveFilters.IsEmpty)
         {
             scored = candidates.Select(r => (score: (double)Relevance(r, terms), item: r, sim: 0.0, fts: false))
@@ -191,8 +198,10 @@
                     {
                         var r = byTime[i];
                         // 给模型看命中的那一段（含最匹配的向量片），而不是截断的全文——否则它看不见引用处写了什么。
-                        var snippet = bestChunk.GetValueOrDefault(r.Id);
-                        // Prefers the best matching chunk, then full content, then the summary.
+                        // 只有够格的向量命中才换成片段；弱近邻那一片多半不是关键词命中处，给全文更稳。
+                        var snippet = vectorHitIds.Contains(r.Id) ? bestChunk.GetValueOrDefault(r.Id) : null;
+                        // Prefers the best matching chunk of a vector hit at or above ThresholdMaybe, then
+                        // full content, then the summary.
                         string content = !string.IsNullOrEmpty(snippet) ? snippet : (!string.IsNullOrEmpty(r.Content) ? r.Content : r.Summary);
                         string stamp = r.CreatedAt.ToString("yyyy-MM-dd");
                         blocks.Add($"[{i + 1}] ({stamp}) {r.Title}：{content}");
@@ -260,7 +269,9 @@
         try
         {
             var vecHits = await _vectors.SearchAsync(_ai, MemoryService.WorkspaceId, query, 24, ct);
-            var recalled = vecHits.GroupBy(h => h.RecordId)
+            // 和问答一致：低于 ThresholdMaybe 的近邻只是「离得最近」，不是相关记忆——
+            // 不拿它们占召回名额，否则关键词真正命中的记录会被挤掉。
+            var recalled = vecHits.Where(h => h.Score >= ThresholdMaybe).GroupBy(h => h.RecordId)
                 .Select(g => g.OrderByDescending(h => h.Score).First())
                 .OrderByDescending(h => h.Score).ToList();
             if (recalled.Count > 0)
